When several demand sources reach the same consume recipe in one demand calculation, only the first one decides how many batches it needs. Player orders are read before unfinished buildings, so a small order for planks caps the log demand even when a building still needs far more planks. The demand should plan each recipe for the largest batch count any source asks of it and follow that count into its inputs and tools. Callers should also be able to read the planned batch count per recipe, not only whether a recipe is wanted.

Today ShortRecipe records every expanded recipe in the `recipes` hash set. `if (!recipes.Add(recipe.Id)) return;` turns any later visit into a no-op, and the comment above it says so plainly: the first shortage that reaches a recipe decides its batches. The set does two jobs at once. It marks which recipes Wants should report, and it stops recursion between recipes that feed each other. The cost of that double use is that demand arriving later in Compute is silently dropped for any recipe an earlier source already touched.

Compute handles sources in a fixed order: positive player orders, then unfinished building costs, then trade goods when the economy is enabled, then the food reserve. Take a saw recipe that makes 2 planks per batch from 1 log, with its worksite completed and nothing stored. An order for 2 planks reaches Short with missing 2. Short records planks at 2 and calls ShortRecipe, which plans 1 batch and shorts logs by 1 × 1 − 0 = 1. Then a building still owes 10 planks. Short raises planks to max(2, 10) = 10, but ShortRecipe finds saw already in the set and returns. Shortage("log") stays at 1 although five batches are really needed. Whatever reads this demand is told the settlement needs one log.

The cause is not the max rule in shortByKey. That rule is documented and fine, since the planks key does end up at 10. The cause is that the batch count is computed once and thrown away, so nothing can tell whether a later demand asks for more.

My plan is to replace the set with a dictionary from recipe id to planned batches, `batchesByRecipe`, using the same case-insensitive comparer. ShortRecipe still works out batches the same way: missing output over OutputAmount, rounded up, at least 1, with an OutputAmount of 0 counting as 1. If the recipe already has a plan of at least that many batches, it returns. Otherwise it stores the new count and expands inputs and tools again. With the saw example, the second visit computes ceil(10 / 2) = 5. That is more than the planned 1, so saw is replanned at 5 and logs are shorted by 1 × 5 − 0 = 5. shortByKey keeps the maximum, so Shortage("log") becomes 5. A later trade target of 6 planks asks for 3 batches, which fits in 5, so it adds nothing.

Re-expanding can only raise the recorded shortages, never lower them. Input demand is Amount × batches minus stock, and batches only grow. Short merges with Math.Max. That keeps the result monotone and independent of which of two demands comes first. An order for 10 followed by a building owing 2 gives the same final plan as the reverse order, which a test should pin down in both directions.

Taking the set away removes the cycle guard, so I need a replacement. Depth alone would still end the recursion, because each recipe level drops depth by one and MaxDepth is 3. But a recipe reached again through its own inputs could raise its own plan from inside its own expansion and inflate its batches on the way down. I add a second case-insensitive set, `expanding`, that holds the recipes whose inputs are being expanded at that moment. ShortRecipe returns early for a recipe already in it and removes the recipe again once its inputs and tools are done. This matches the old behaviour for true cycles: the inner visit stops. Unrelated later visits are still allowed through. Termination is clear: every chain still loses one depth per level, and no recipe can appear twice on one chain.

I considered summing demands across sources instead of taking the largest. That would contradict the documented max rule for shortByKey and give a recipe more batches than the shortage recorded on its own output. Planning 6 saw batches while Shortage("planks") says 10 makes no sense. I also considered a two-pass Compute that gathers all top-level demand first and expands once. But the sources enter Short with different selectors, and Short itself fans out to several recipes. Taking the maximum at the recipe keeps the structure as it is and fixes the problem where it arises.

Some things stay put. The early return for an exhausted depth or a recipe without a completed worksite comes before the plan lookup, so such recipes get no entry. A later visit with more depth can still expand them, as before. That comment has to say "no planned batches" instead of "not added to recipes". Tools are still demanded once at their own Amount, whatever the batch count. Re-expansion asks for the same tool amount again, which is harmless under the max rule. Wants keeps its meaning: `batchesByRecipe.ContainsKey` is true exactly for recipes expanded during Compute. The only caller I know of reaches this class through SettlementEvaluator.Demand, which calls Compute, and Compute's signature does not change.

One edge case should be documented rather than fixed. When a recipe is replanned from a visit with less depth than its first visit, its inputs are re-shorted with that smaller depth. Deeper recipes are then raised only as far as the remaining depth allows, and a re-short at depth 0 records output shortages in Short, while the ShortRecipe it calls returns at once. Carrying the first visit's depth along would let chains run past MaxDepth, and that limit is the bound this class promises. So I keep the plain depth parameter.

The food loop passes the whole FoodShortage to every consume recipe with a food output. With the new rule, a food recipe that an order or building already planned higher keeps the higher count, and one planned lower is raised. A short comment there says so. Another one under the orders note says that orders coming first no longer cap later demand for the same recipe.

Since the plan now exists, callers should be able to read it. I add `Batches(RecipeDef)`, which returns the planned count or 0 for a recipe never expanded, and `PlannedBatches`, which lists id and count pairs in the same style as ShortKeys. Both are additions, so the existing IsShort, Shortage, Wants and ShortKeys behave as before, apart from the larger shortages that the fix produces. The file header and the field comments are rewritten to describe the plan and the cycle set instead of "the recipes set".

Tests should pin the saw example: order 2 then building 10 gives Batches(saw) = 5 and Shortage("log") = 5 where today it is 1. A smaller later demand must leave both unchanged. Batches must be 0 for a recipe whose worksite kinds have no completed building. A recipe that consumes its own output must still make Compute return, with Batches equal to what the outer demand asks for. Wants must stay true for every recipe that has a plan.

@@ -3,9 +3,11 @@
  * to cover the gap. Compute collects demand from positive player orders, unpaid costs of
  * unfinished buildings, trade-good targets when the economy is enabled, and the food reserve. Each
  * source goes through Short, which marks matching harvest and consume outputs and, for consume
- * recipes, recurses through ShortRecipe into their inputs and tools. MaxDepth and the recipes set
- * bound that recursion; callers then read the result through IsShort, Shortage, Wants and
- * ShortKeys.
+ * recipes, recurses through ShortRecipe into their inputs and tools. ShortRecipe plans a batch
+ * count per recipe and keeps the largest one any source asks for, expanding the inputs again when
+ * a later source needs more batches than an earlier one. MaxDepth bounds each chain of recipes and
+ * a set of recipes under expansion stops cycles; callers then read the result through IsShort,
+ * Shortage, Wants, ShortKeys, Batches and PlannedBatches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
         /// </summary>
         private readonly Dictionary<string, int> shortByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Ids of recipes already expanded by ShortRecipe; each recipe is expanded at most once per
-        /// Compute, which also stops cycles between recipes.
+        /// Planned batch count per recipe id expanded by ShortRecipe, ignoring case. A recipe keeps
+        /// the largest count any shortage asks of it, so asks for 2 and then 5 batches plan 5.
         /// </summary>
-        private readonly HashSet<string> recipes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> batchesByRecipe = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ids of recipes whose inputs and tools are being expanded right now; a recipe reached
+        /// again through its own inputs is a cycle and is not expanded a second time inside itself.
+        /// </summary>
+        private readonly HashSet<string> expanding = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private ProductionDemand(AgentCatalog catalog, SettlementEvaluator evaluator)
         {
             this.catalog = catalog;
@@ -49,14 +56,23 @@
         /// True for recipes expanded during Compute, or for any recipe with at least one short
         /// output.
         /// </summary>
-        public bool Wants(RecipeDef recipe) => recipes.Contains(recipe.Id) || recipe.Outputs.Any(IsShort);
+        public bool Wants(RecipeDef recipe) => batchesByRecipe.ContainsKey(recipe.Id) || recipe.Outputs.Any(IsShort);
         public IEnumerable<KeyValuePair<string, int>> ShortKeys => shortByKey;
+        /// <summary>
+        /// Batches planned for a recipe during Compute: the largest count any demand source asked
+        /// of it, or 0 if it was never expanded, for example because none of its worksite kinds
+        /// has a completed building or the depth budget ran out before reaching it.
+        /// </summary>
+        public int Batches(RecipeDef recipe) => batchesByRecipe.TryGetValue(recipe.Id, out var value) ? value : 0;
+        /// <summary>Planned batch count per expanded recipe id.</summary>
+        public IEnumerable<KeyValuePair<string, int>> PlannedBatches => batchesByRecipe;
         public static ProductionDemand Compute(AgentCatalog catalog, SettlementEvaluator evaluator)
         {
             var demand = new ProductionDemand(catalog, evaluator);
             var settlement = evaluator.Settlement;
             // Player orders create production demand; food orders are handled
-            // with the food reserve below.
+            // with the food reserve below. Orders are read first but do not cap later demand: a
+            // building or trade target that needs more of the same recipe raises its batches.
             foreach (var order in settlement.Orders)
             {
                 // Non-positive orders add nothing, and food orders are folded into FoodShortage
@@ -89,6 +105,8 @@
             // Takes the larger of a direct food order (0 if absent) and the reserve deficit, e.g.
             // order 3, target 20, stored 12 gives 8.
             demand.FoodShortage = Math.Max(directOrder, evaluator.FoodReserveTarget - evaluator.FoodStored);
+            // Every food consume recipe is asked for the whole shortage; one already planned for
+            // more batches by an earlier source keeps that count, one planned for fewer is raised.
             if (demand.FoodShortage > 0)
                 foreach (var recipe in catalog.Recipes.Where(r => r.IsConsume && r.Outputs.Any(catalog.IsFood)))
                     demand.ShortRecipe(recipe, demand.FoodShortage, MaxDepth);
@@ -117,20 +135,29 @@
         private void ShortRecipe(RecipeDef recipe, int missingOutput, int depth)
         {
             // Stops when the depth budget is spent or no worksite kind of the recipe has a
-            // completed building; such recipes are not added to recipes, so a later call with more
+            // completed building; such recipes get no planned batches, so a later call with more
             // depth can still expand them.
             if (depth <= 0 || !recipe.WorksiteKinds.Any(k => evaluator.Completed(k) > 0)) return;
-            // Add returns false for a recipe already expanded, so the first shortage that reaches
-            // it decides its batches.
-            if (!recipes.Add(recipe.Id)) return;
+            // A recipe reached again through its own inputs or tools is a cycle; the expansion
+            // already running further up covers it, so the inner call stops here.
+            if (expanding.Contains(recipe.Id)) return;
             // Batches are missing output over output per batch, rounded up and at least 1; an
             // OutputAmount of 0 counts as 1. Missing 7 with 3 per batch gives 3 batches.
             var batches = Math.Max(1, (int)Math.Ceiling(missingOutput / (double)Math.Max(1, recipe.OutputAmount)));
+            // The largest demand decides the batches, whichever source reaches the recipe first.
+            // A demand that fits in the batches already planned adds nothing; a larger one raises
+            // the plan and expands inputs and tools again with the new count, which can only raise
+            // their recorded shortages since those keep the maximum. A replan reached with less
+            // depth re-expands only as deep as that depth allows.
+            if (batchesByRecipe.TryGetValue(recipe.Id, out var planned) && planned >= batches) return;
+            batchesByRecipe[recipe.Id] = batches;
+            expanding.Add(recipe.Id);
             // Each input needs its per-batch amount times batches minus stock, e.g. 2 × 3 with 1
             // stored leaves 5; depth drops by one per recipe level.
             foreach (var input in recipe.Inputs) Short(input, input.Amount * batches - evaluator.StoredMatching(input), depth - 1);
             // Tools are needed once, whatever the batch count.
             foreach (var tool in recipe.Tools) Short(tool, tool.Amount - evaluator.StoredMatching(tool), depth - 1);
+            expanding.Remove(recipe.Id);
         }
     }
 }
